When a rail fails its placement test, all the rail exposes is `usableRail = false`. The placement screen can blink the rail as a warning, but it cannot tell the player why the rail was refused. The reason could be a wall, too many overlapping rails, a pin that already has three branches, mismatched directions, or one of several slope rules. The judgement itself is also buried in deeply nested branches that are hard to check. After each placement test, the rail should report which rule rejected it, and report nothing when it is accepted. Whether a rail is accepted must not change.

`railTriggerTest` is the probe that decides whether a freshly built rail may stay. It hides the mesh, switches the rail's own colliders to triggers on the TestRail layer, and waits `waitSecond2`. It then branches on how many other rails `railTriggerHit` collected in `hitRails`. With no overlaps it runs a second probe on the tips and rejects the rail if the End tip touched a `WallCollider`. With exactly one overlap it runs the same tip probe and walks a long nested tree. With two or more overlaps it rejects outright. Every rejection ends in the same assignment, `usableRail = false`. That one bool is the whole result.

This matters because the rejection paths are quite different from the player's point of view. A rail can be refused for these reasons:
- it runs into the big wall collider;
- it overlaps two or more rails;
- it overlaps one rail but its End tip meets nothing;
- the target pin already holds three or more tips;
- the End tip faces neither the same way nor the opposite way as the tip it meets;
- a slope is involved where the target pin already has two tips;
- the tip it meets belongs to a slope;
- the rail is itself a slope that meets a tip facing the same way.

The class already has `startBlinkForWarning` for "touched a rail that can't be placed". Anything that wants to explain that warning has nothing to go on.

The nesting is the second half of the problem. The one-overlap branch is `if (endHit)`, then the three-tip check, then the direction check, then `endHitCount == 2` against the single-tip case, and finally `isSlope()` with another direction comparison. That is five levels deep, with `usableRail = false` appearing seven times in that branch alone. Adding a reason at each of those spots without restructuring would keep the tree and double the number of assignments. It would also be easy to miss one.

I want a public enum on `Rail` listing the reasons, next to `LIGHT_STATE`, which is already a public nested enum. I also want a public field beside `usableRail` that holds the reason. The enum starts with `NONE`, so a rail that has never been tested, or was accepted, reads `NONE`. `railTriggerTest` resets the field to `NONE` in the same place it assumes `usableRail = true`. That way a stale reason never survives into a new test.

Every rejection should go through one small private method that sets both `usableRail = false` and the reason. This makes it impossible to clear the bool without naming a reason. It is also why I prefer it to assigning the enum separately at each site. The alternative the code itself suggests, a reason computed afterwards from the recorded hit fields, would not work. By the end of the coroutine, `endOtherGO`, `endHitCount` and `hitRails` no longer tell you which check fired, only what was touched.

For the one-overlap branch, I move the whole decision into its own method, `judgeSingleOverlap`. It uses early returns in the same order as today's nesting:
- If there is no End hit, the reason is `NO_CONNECTION`.
- It then takes the `Tip` of `endOtherGO` once. A pin holding three or more tips gives `BRANCH_LIMIT`.
- A direction that is neither equal nor inverse gives `DIRECTION_MISMATCH`. This check is the exact negation of today's `A == B || inverse(A) == B`, written as `A != B && inverse(A) != B`.
- With `endHitCount == 2`, a slope here or on either target rail gives `SLOPE_AT_BRANCH`.
- Otherwise, a slope target gives `SLOPE_TARGET`, and a slope here meeting a same-direction tip gives `SLOPE_DIRECTION`.
- Falling through means accepted: `usableRail = true` and the target pin's `hidePin()`, exactly as every accepting leaf does today.

The `MyDebug.Log("usableRail:" + usableRail)` on the this-rail-is-a-slope path stays directly after the rejection, so it still prints the same text. Because the judgement is a plain method, `railTriggerTest` keeps the timing entirely in its own hands. The wait is still `yield return new WaitForSeconds(waitSecond2)` in the coroutine itself, not a nested coroutine. So no frame-ordering question arises.

The tip probe setup and teardown are copied verbatim in both the zero-overlap and one-overlap branches:
- reset `startHit`, `endHit` and `endHitCount`;
- turn on both tips' triggers and colliders in that order;
- wait;
- later, turn colliders and triggers off.

While restructuring the branch, I pull these into two private helpers, one to begin and one to end the probe. I keep the end step after the judgement rather than folding it into the begin step. Today the tips are switched off only after `hidePin()` has been called, and I do not want to change that order. `endHit2` is not reset today, and it still is not. Nothing in the judgement reads it.

The zero-overlap branch keeps its shape. The wall test calls the rejection helper with `WALL`. The else path, which hides the touched pin unless its rail is a slope, is untouched. The two-or-more branch becomes a rejection with `OVERLAP`. The file header comment describes `railTriggerTest` as deciding `usableRail`, so I extend it to say it also records which check rejected the rail.

Here are a few concrete cases, old against new.

A straight rail overlaps one rail, and its End tip meets a pin with three tips. Today this gives `usableRail = false`. Afterwards it gives `usableRail = false` and `unusableReason = BRANCH_LIMIT`, and `hidePin()` is not called in either case.

A U1 rail overlaps one flat rail whose tip faces the same world direction as the U1's End tip, with `endHitCount` at 1. Today the path is target-not-slope, then `isSlope()`, then directions equal, so `usableRail = false`. Afterwards the reason is `SLOPE_DIRECTION`.

With the same U1 and the target tip facing the opposite way, both versions accept it and hide the target pin. The reason stays `NONE`.

Three overlapping rails give `false` today and `false` with `OVERLAP` afterwards.

There are a few edge cases worth naming.

First, `endHitCount` equal to 3 or more is not 2, so today it takes the single-tip path. The early-return version compares with `== 2` in the same way, so that behaviour is kept.

Second, in the zero-overlap branch, an End hit on something that is neither a wall nor a tip would still fail on `GetComponent<Tip>()`, as it does today. That is outside this task, and I leave it alone.

Third, callers such as `RailBuilder` only `yield return StartCoroutine(self.railTriggerTest())` and then read `usableRail`. The bool is computed identically, so they keep working, and the new field is there for whoever wants to explain the warning.

Fourth, the tutorial tests read the private `lightState` by reflection. Nothing touches that field or the blink methods.

A test should pin down the mapping from each probe outcome to its reason:
- zero overlaps with a wall End hit gives `WALL`;
- two overlaps gives `OVERLAP`;
- one overlap without an End hit gives `NO_CONNECTION`;
- three tips at the target gives `BRANCH_LIMIT`;
- a perpendicular direction gives `DIRECTION_MISMATCH`;
- each of the three slope rejections gives its own value;
- every accepting path leaves `NONE` with `usableRail` true.

Running a rejected test followed by an accepted one on the same rail should show the reason going back to `NONE`.

@@ -2,7 +2,8 @@
  * Represents one placed track piece and its two end tips, and runs the timed physics probes used
  * to place it. createRail instantiates the prefab for railType under the rotation axis and caches
  * the Start and End tips, and later methods rely on both. railTriggerTest decides usableRail from
- * rail and tip overlaps, and pinSetting joins each tip to an existing pin or creates a new one.
+ * rail and tip overlaps and records in unusableReason which check rejected the rail, and
+ * pinSetting joins each tip to an existing pin or creates a new one.
  * Each probe enables colliders, waits so that tipTriggerHit and railTriggerHit can record hits,
  * and then reads the recorded fields.
  */
@@ -62,6 +63,22 @@
 			BLINK_FOR_WARNING,	// 警告用点滅:設置不可レールをタッチしたときの挙動
 		}
 
+		/// <summary>
+		/// Which check in railTriggerTest rejected the rail. NONE means it was accepted.
+		/// </summary>
+		public enum UNUSABLE_REASON
+		{
+			NONE,				// 設置可能
+			WALL,				// 壁に接触する
+			OVERLAP,			// ２本以上のレールと重なる
+			NO_CONNECTION,		// 重なったレールの端点に接続していない
+			BRANCH_LIMIT,		// 接続先がすでに３本以上の分岐
+			DIRECTION_MISMATCH,	// 接続先と向きが合わない
+			SLOPE_AT_BRANCH,	// 分岐（接続先のTipが2つ）に坂道が関わる
+			SLOPE_TARGET,		// 坂道の端点に接続しようとしている
+			SLOPE_DIRECTION,	// 坂道の向きが接続先と同じ
+		}
+
 
 
 		/// <summary>
@@ -96,6 +113,10 @@
 		/// </summary>
 		public List<Rail> excludeRails;
 		public bool usableRail;
+		/// <summary>
+		/// Why railTriggerTest rejected the rail. Stays NONE while usableRail is true.
+		/// </summary>
+		public UNUSABLE_REASON unusableReason;
 		/// <summary>
 		/// Recreated by railTriggerTest and filled by railTriggerHit.
 		/// </summary>
@@ -358,8 +379,9 @@
 			setRailDispHitAreaColliderOnOFF(false);
 
 
-			// Assumed usable until a check below rejects it.
+			// Assumed usable until a check below rejects it and names its reason.
 			usableRail = true;
+			unusableReason = UNUSABLE_REASON.NONE;
 			hitRails = new List<GameObject>();
 			// The TestRail layer decides which layers this probe can meet, according to the
 			// project's physics settings.
@@ -384,20 +406,14 @@
 				// With no rail overlap, a second tip probe checks the End tip. Touching a
 				// WallCollider rejects the rail, and otherwise the touched pin is hidden unless
 				// its rail is a slope.
-				startHit = endHit = false;
-				endHitCount = 0;
-				
-				startTip.setTrigerOnOff(true);
-				startTip.setColliderOnOFF(true);
-				endTip.setTrigerOnOff(true);
-				endTip.setColliderOnOFF(true);
+				beginTipProbe();
 
 				yield return new WaitForSeconds(waitSecond2);
 
 				if (endHit) {
 					// 四角い大きな壁レールを排除する
 					if (endOtherGO.name == "WallCollider") {
-						usableRail = false;
+						rejectRail(UNUSABLE_REASON.WALL);
 					} else {
 
 						// 坂道の場合はピンを非表示にしない
@@ -407,91 +423,23 @@
 					}
 				}
 				
-				startTip.setColliderOnOFF(false);
-				startTip.setTrigerOnOff(false);
-				endTip.setColliderOnOFF(false);
-				endTip.setTrigerOnOff(false);
-
-
-				
+				endTipProbe();
+
 			} else if (hitRails.Count == 1) {
 
-				// Exactly one overlap is accepted only when the End tip meets a tip there. The
-				// rail is rejected if that pin already has three or more tips, or if the two
-				// directions are neither equal nor inverse.
-				startHit = endHit = false;
-				endHitCount = 0;
-				
-				startTip.setTrigerOnOff(true);
-				startTip.setColliderOnOFF(true);
-				endTip.setTrigerOnOff(true);
-				endTip.setColliderOnOFF(true);
+				// Exactly one overlap is accepted only when the End tip meets a tip there.
+				// judgeSingleOverlap decides the result and names the check that rejects it.
+				beginTipProbe();
 
 				yield return new WaitForSeconds(waitSecond2);
-				//endTip[end]に接触したオブジェクトがあった
-				if (endHit) {
-
-					// 分岐３になるものは配置不可
-					if (endOtherGO.GetComponent<Tip> ().belongPin.tips.Count >= 3) {
-						usableRail = false;
-					} else if (endOtherGO.GetComponent<Tip> ().getWorldDirection () == endTip.getWorldDirection () ||
-					           RailHelper.getInverseDirection (endOtherGO.GetComponent<Tip> ().getWorldDirection ()) == endTip.getWorldDirection ()) {
-
-						if (endHitCount == 2) {		// 接続先のTipが2つ
-							// With two tips at the target pin, neither this rail nor either target
-							// rail may be a slope.
-							if (isSlope ()) {
-								usableRail = false;
-								MyDebug.Log ("usableRail:" + usableRail);
-							} 
-							else if ( endOtherGO.GetComponent<Tip> ().getRail ().isSlope ()  ||
-								endOtherGO2.GetComponent<Tip> ().getRail ().isSlope ()) {
-								// 警告処理 排除する
-								usableRail = false;
-							} else {
-								usableRail = true;
-								endOtherGO.GetComponent<Tip> ().belongPin.hidePin ();
-							}
-						} else {
-							if (endOtherGO.GetComponent<Tip> ().getRail ().isSlope ()) {
-								usableRail = false;
-								// 警告処理	排除する
-							} else {
-								// A slope joins a single non-slope tip only when the two tips face
-								// opposite ways, and equal directions reject it.
-								if (isSlope () ) {
-									if (endOtherGO.GetComponent<Tip> ().getWorldDirection () == endTip.getWorldDirection ()) {
-										usableRail = false;
-									} else {
-										usableRail = true;
-										endOtherGO.GetComponent<Tip> ().belongPin.hidePin ();	
-									}
-								} else {
-									usableRail = true;
-									endOtherGO.GetComponent<Tip> ().belongPin.hidePin ();				
-								}
-							}
-						}
-					} else {
-						usableRail = false;
-					}
-
-
-
-
-					
-				} else {
-					usableRail = false;
-				}
-				
-				startTip.setColliderOnOFF(false);
-				startTip.setTrigerOnOff(false);
-				endTip.setColliderOnOFF(false);
-				endTip.setTrigerOnOff(false);
+
+				judgeSingleOverlap();
+
+				endTipProbe();
 
 			} else {
 				// Two or more rail overlaps reject the rail.
-				usableRail = false;
+				rejectRail(UNUSABLE_REASON.OVERLAP);
 			}
 
 			yield return null;
@@ -504,6 +452,97 @@
 				hitRails.Add(otherGO);
 			}
 		}
+
+		/// <summary>
+		/// Resets the hit records and turns on both tip triggers and colliders, so that
+		/// tipTriggerHit records what the tips touch during the following wait.
+		/// </summary>
+		void beginTipProbe() {
+			startHit = endHit = false;
+			endHitCount = 0;
+
+			startTip.setTrigerOnOff(true);
+			startTip.setColliderOnOFF(true);
+			endTip.setTrigerOnOff(true);
+			endTip.setColliderOnOFF(true);
+		}
+
+		/// <summary>
+		/// Turns off both tip colliders and triggers after a probe has been judged.
+		/// </summary>
+		void endTipProbe() {
+			startTip.setColliderOnOFF(false);
+			startTip.setTrigerOnOff(false);
+			endTip.setColliderOnOFF(false);
+			endTip.setTrigerOnOff(false);
+		}
+
+		/// <summary>
+		/// Marks the rail unusable and records which check rejected it.
+		/// </summary>
+		void rejectRail(UNUSABLE_REASON reason) {
+			usableRail = false;
+			unusableReason = reason;
+		}
+
+		/// <summary>
+		/// Judges a rail that overlaps exactly one other rail, from the End tip probe that has
+		/// just run. The rail is accepted only when the End tip meets a tip whose pin has fewer
+		/// than three tips and whose direction is equal or inverse to the End tip's. With two
+		/// tips at the target pin, neither this rail nor either target rail may be a slope.
+		/// Otherwise the target rail may not be a slope, and a slope here must face the
+		/// opposite way. An accepted rail hides the target pin.
+		/// </summary>
+		void judgeSingleOverlap() {
+			//endTip[end]に接触したオブジェクトがなかった
+			if (!endHit) {
+				rejectRail(UNUSABLE_REASON.NO_CONNECTION);
+				return;
+			}
+
+			Tip otherTip = endOtherGO.GetComponent<Tip> ();
+
+			// 分岐３になるものは配置不可
+			if (otherTip.belongPin.tips.Count >= 3) {
+				rejectRail(UNUSABLE_REASON.BRANCH_LIMIT);
+				return;
+			}
+
+			if (otherTip.getWorldDirection () != endTip.getWorldDirection () &&
+			    RailHelper.getInverseDirection (otherTip.getWorldDirection ()) != endTip.getWorldDirection ()) {
+				rejectRail(UNUSABLE_REASON.DIRECTION_MISMATCH);
+				return;
+			}
+
+			if (endHitCount == 2) {		// 接続先のTipが2つ
+				if (isSlope ()) {
+					rejectRail(UNUSABLE_REASON.SLOPE_AT_BRANCH);
+					MyDebug.Log ("usableRail:" + usableRail);
+					return;
+				}
+				if (otherTip.getRail ().isSlope () ||
+					endOtherGO2.GetComponent<Tip> ().getRail ().isSlope ()) {
+					// 警告処理 排除する
+					rejectRail(UNUSABLE_REASON.SLOPE_AT_BRANCH);
+					return;
+				}
+			} else {
+				if (otherTip.getRail ().isSlope ()) {
+					// 警告処理	排除する
+					rejectRail(UNUSABLE_REASON.SLOPE_TARGET);
+					return;
+				}
+				// A slope joins a single non-slope tip only when the two tips face opposite
+				// ways, and equal directions reject it.
+				if (isSlope () && otherTip.getWorldDirection () == endTip.getWorldDirection ()) {
+					rejectRail(UNUSABLE_REASON.SLOPE_DIRECTION);
+					return;
+				}
+			}
+
+			usableRail = true;
+			otherTip.belongPin.hidePin ();
+		}
 		
 		public bool isSlope() {
 			// The U0, U1, D0 and D1 types count as slopes.
